Sending new face records for a user replaces the faces already stored for them. Today the stored faces are cleared before any of the submitted records has been looked at. If none of the records can be turned into a face, the user ends up with no faces at all and can no longer be recognised, although the call only meant to update them. Stored faces should stay until at least one submitted record has proved readable. Sending an empty list should still clear them, and any failure to clear them should end the request with a system error.

PutIdentificationRecords calls DetachIdentificationTypeFromUser for the Face type right before the foreach over the submitted records. At that point nothing is known about the records: no template has been decoded and no image has been examined. The detach is unconditional, so the old faces are gone whether or not anything arrives to take their place. This class is hosted by the Windows service as the implementation of INCheckRestAPI, so the input comes from outside callers and a poor photo or a truncated template is an ordinary thing to receive.

Take a user with two stored faces and a request holding one record whose image contains no detectable face. Under the present lines the detach succeeds, the loop starts, no template comes out of the image, and the attach call is never reached. The user now has zero faces. With the new lines the same request never gets as far as the detach, because that sits directly in front of the attach call, and both stored faces remain. The per-record result is still whatever the loop reports for an unusable image.

Now take two records, the first unreadable and the second a good template. Today the faces are detached, the first record is rejected and the second is attached, leaving one face. With the change the first record is rejected while the old faces are still there, then the second one yields its template bytes, the old faces are detached, and the new one is attached. The end state is the same single face. A local flag, detached, makes sure a third good record does not wipe out the second.

I considered reading all records into a list first and attaching them in a second pass. That separates the steps neatly, but the results are added to RecordResults in the order of the records, so rejections and attachments would need to be merged again afterwards. Detaching on the first usable record keeps the single loop and that order, and it touches only the two spots where a face is about to be attached. In both I want the bytes fully computed before the detach, so the template branch takes face.ToArray() into a variable first; the image branch already has its buffer and the resized picture by then.

I keep the detach ahead of AttachIdentityRecordAndGetResult rather than moving it after a successful attach. The detach works by type, so running it afterwards would remove the new face as well. That method also probably checks for duplicates, and the user's own old faces might count there. The consequence is that a readable face which is then refused as a duplicate or fails to store still leaves the old ones cleared, as it does now. That is a different question from unreadable input and I leave it alone.

An empty list needs its own handling. At present it detaches everything and then loops over nothing, which a caller may use on purpose to clear the faces. With a purely lazy detach it would silently do nothing, so I detach up front when records.Count is 0. A null list throws today at the foreach, after the faces are already gone; it will still throw, but on reading Count, before anything is touched.

Failure of the detach also needs care. A null reply or a code other than Ok sets SystemError and returns, and that stays. An exception from the call currently leaves the method, since the call sits outside the loop's try. Inside the loop it would probably be swallowed by a handler meant for bad records, so the helper DetachFaceIdentities logs it and returns false, and the caller gets SystemError instead of a fault. One more visible difference is that a SystemError answer may now carry results for records rejected earlier in the list.

Tests should pin down, against a stand-in for the host proxy, that a request with only unreadable records makes no detach call, that an empty list makes exactly one, that several good records also make exactly one and it precedes the first attach, and that a failing or throwing detach returns SystemError with nothing attached.

@@ -777,9 +777,12 @@
             }
 
             // At the moment only Face Identities are supported.
-            // So detach all the records before reattach.
-            NCheckServiceReturnValue detachResult = administratorHostProxy.DetachIdentificationTypeFromUser(userResult.ReturnValue.UserId.ToString(), (int)IdentificationType.Face);
-            if (detachResult == null || detachResult.Code != ReturnCode.Ok)
+            // The new faces replace all the stored ones, but the stored ones are detached only
+            // when the first usable record is about to be attached.
+            bool detached = false;
+
+            // An empty list has nothing to attach and just clears the stored faces.
+            if (records.Count == 0 && !DetachFaceIdentities(userResult.ReturnValue))
             {
                 result.Status = ManageBiometricStatus.SystemError;
                 return result;
@@ -815,7 +818,14 @@
                             }
                             using (var face = t.Faces.Records[0].Save())
                             {
-                                result.RecordResults.Add(AttachIdentityRecordAndGetResult(userResult.ReturnValue, i, face.ToArray(), imageValue));
+                                byte[] templateValue = face.ToArray();
+                                if (!detached && !DetachFaceIdentities(userResult.ReturnValue))
+                                {
+                                    result.Status = ManageBiometricStatus.SystemError;
+                                    return result;
+                                }
+                                detached = true;
+                                result.RecordResults.Add(AttachIdentityRecordAndGetResult(userResult.ReturnValue, i, templateValue, imageValue));
                             }
                             continue;
                         }
@@ -852,6 +862,12 @@
                                                 {
                                                     var templateBuffer = face1.ToArray();
                                                     faceImageData = Module.Utility.Shared.Helper.GetImgBytes(resized);
+                                                    if (!detached && !DetachFaceIdentities(userResult.ReturnValue))
+                                                    {
+                                                        result.Status = ManageBiometricStatus.SystemError;
+                                                        return result;
+                                                    }
+                                                    detached = true;
                                                     result.RecordResults.Add(AttachIdentityRecordAndGetResult(userResult.ReturnValue, i, templateBuffer, faceImageData));
                                                 }
 
@@ -878,6 +894,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Detaches all the stored faces of the user. Returns false if that failed for any reason.
+        /// </summary>
+        private static bool DetachFaceIdentities(User user)
+        {
+            try
+            {
+                NCheckServiceReturnValue detachResult = administratorHostProxy.DetachIdentificationTypeFromUser(user.UserId.ToString(), (int)IdentificationType.Face);
+                return detachResult != null && detachResult.Code == ReturnCode.Ok;
+            }
+            catch (Exception ex)
+            {
+                NLogger.GetLogger(ModuleName.Service).LogError("Error while detaching the stored faces of a user");
+                NLogger.GetLogger(ModuleName.Service).LogException(ex);
+                return false;
+            }
         }
 
         private static UserIdentificationRecordResult AttachIdentityRecordAndGetResult(User userResult, int index, byte[] template, byte[] image)
